Nothing outside the state machine can tell when it switches states. Code that wants to react, such as UI, audio, or the AI or game logic around it, has to poll CurrentState every frame and compare it with a copy it keeps itself. The machine also forgets which state it just left.

Please add a notification that fires after every successful transition. It should carry the state left, the state entered and the command that caused the switch. The machine should also expose the previous state. Rejected commands and the initial Init must not notify, and existing callers must behave as today.

Today the machine keeps only `CurrentState`. `ChangeState` builds a `Transition` from the current state and the command and looks it up in `m_Transitions`. If there is no entry it logs a warning and returns. Otherwise it calls `OnExit` on the old state, stores the next state and calls `OnEnter` on it. Once that assignment runs, the old state is gone. No outside code is told about the switch. A listener can only poll `CurrentState` and diff it against its own copy, and even then it never learns which command caused the change.

The natural place for a notification is the end of the success path in `ChangeState`. At that point the lookup has succeeded, the old state has exited and the new one has entered, so a listener sees the machine in a settled state. I plan a standard .NET event, `StateChanged`, typed as `EventHandler<StateChangedEventArgs>`. The args class holds `From`, `To` and `Command`. The file already imports `System` and uses `Enum`, so `EventArgs` and `EventHandler<T>` need no new import. The args class derives from `EventArgs`, so it also satisfies the older generic constraint on `EventHandler<T>`. I nest it inside `StateMachine` next to `State` and `Transition`, so it reads as `StateMachine.StateChangedEventArgs`, the same way `FaceoffState` and the AI states already refer to `StateMachine.State`.

I also considered an overridable hook alone. Subclasses such as the game and player AI machines could use it, but code that only holds a reference to a machine could not. So I do both. The event is public, and raising it goes through a `protected virtual OnStateChanged`. A subclass can react without subscribing to itself, and it can suppress or wrap the notification if it needs to. The method copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null call.

Next to the event, a `PreviousState` property records what was current before the last successful switch. It is set in the same place the event is raised, from a local captured before `OnExit`. That local is also what goes into the args, so `From` and `PreviousState` always agree. `Init` clears `PreviousState` to null before it enters the initial state. Re-initialising a machine then does not leave a stale predecessor from an earlier run.

`Init` deliberately raises nothing. The callers call `Init(warmup)` or `Init(returnHome)` while the machine is being set up, before anything outside could have subscribed. A notification there would reach only subclasses overriding the hook. It would also need a null `From` and a null command, which every handler would then have to handle. `Init` still calls `OnEnter` on the initial state exactly as before.

The rejected path stays as it is. An unknown pair logs the same warning text, returns before touching any state, leaves `PreviousState` unchanged and raises nothing. A self-transition is still a real transition: if a table ever maps a state back to itself, `OnExit` and `OnEnter` both run, and the event fires with `From` equal to `To`. I keep that, since it mirrors what the machine actually did.

Take the game machine in `warmup` and the command `ECommand.EndPeriod`, which the table maps to `endPeriod`. Under the present lines, `warmup.OnExit` runs, `CurrentState` becomes `endPeriod`, `endPeriod.OnEnter` runs, and afterwards nothing records that warmup was the last state. Under the new lines, the same three steps happen in the same order. Then `PreviousState` is `warmup`, and every subscriber receives args with `From` = `warmup`, `To` = `endPeriod` and `Command` = `EndPeriod`. If `ReturnHome` is sent to a player AI machine whose current state has no such entry, both versions log the warning and stay put, and the new version notifies nobody.

Reentrancy needs a thought. A handler may call `ChangeState` again, for example to chain straight into another state. By the time the event fires, `CurrentState` already holds the new state, so the nested call looks up from the right place and raises its own event. A handler that throws propagates out of `ChangeState` after the transition has finished, so the machine is never left half-switched.

Tests should pin down the following. One successful `ChangeState` raises the event exactly once, with `From`, `To` and `Command` matching the transition and `sender` being the machine. The event fires after the new state's `OnEnter`. An invalid command raises nothing and leaves both properties unchanged. `Init` leaves `PreviousState` null and raises nothing. Overriding `OnStateChanged` in a subclass sees every transition.

@@ -1,9 +1,10 @@
 /*
  * Runs one current State at a time. Init enters the first state, Execute forwards to it, and
  * ChangeState looks up the pair of current state and command in m_Transitions. On a hit it exits
- * the old state and enters the new one. An unknown pair only logs a warning and leaves the state
- * unchanged. m_Transitions is not assigned in this class, so it has to be filled before
- * ChangeState is used.
+ * the old state, enters the new one, keeps the old one as PreviousState and then raises
+ * StateChanged so that other code can react to the switch. An unknown pair only logs a warning,
+ * leaves the state unchanged and raises nothing. Init clears PreviousState and raises nothing.
+ * m_Transitions is not assigned in this class, so it has to be filled before ChangeState is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
         protected Dictionary<Transition, State> m_Transitions;
         public State CurrentState { get; private set; }
 
+        // The state that was current before the last successful ChangeState, or null right after
+        // Init.
+        public State PreviousState { get; private set; }
+
+        // Raised after a successful ChangeState, once the new state has been entered.
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         public void Init(State initialState)
         {
+            PreviousState = null;
             CurrentState = initialState;
             CurrentState.OnEnter();
         }
@@ -36,9 +45,21 @@
                 Debug.LogWarning("Invalid command for " + CurrentState + ": " + command);
                 return;
             }
-            CurrentState.OnExit();
+            State previousState = CurrentState;
+            previousState.OnExit();
+            PreviousState = previousState;
             CurrentState = nextState;
             CurrentState.OnEnter();
+            OnStateChanged(new StateChangedEventArgs(previousState, nextState, command));
+        }
+
+        protected virtual void OnStateChanged(StateChangedEventArgs args)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public class State
@@ -74,5 +95,19 @@
                 return other != null && m_CurrentState == other.m_CurrentState && m_Command.Equals(other.m_Command);
             }
         }
+
+        public class StateChangedEventArgs : EventArgs
+        {
+            public State From { get; private set; }
+            public State To { get; private set; }
+            public Enum Command { get; private set; }
+
+            public StateChangedEventArgs(State from, State to, Enum command)
+            {
+                From = from;
+                To = to;
+                Command = command;
+            }
+        }
     }
 }
